After a style is resized, `TieneCambiosDeUsuario` for MText only trusts the single height the style had just before the latest `Actualizar`. Text that missed one resize counts as edited by hand from then on and never follows the style again. Text already at the current height, or checked before any resize, is also reported as changed.

Text at the style's current height, or at any height this object has known the style to have, should count as untouched, ignoring rounding noise. Another style or a foreign height must still count as a user change.

The question `TieneCambiosDeUsuario(MText)` answers is whether a person has touched a text since the program last styled it. It does this with two checks: the text must use this style's `ObjectId`, and its `TextHeight` must equal `UltimoTamaño`. That field is one double, and `Actualizar` overwrites it with the record's `TextSize` just before changing the record. So the object remembers exactly one former size.

One remembered size works only if every text is restyled after every resize. Take a style going from 2.5 to 3.0 and then to 4.0, with a text that stays at 2.5 throughout. After the first `Actualizar` the field holds 2.5 and the text is recognised. After the second it holds 3.0, so `MText.TextHeight != UltimoTamaño` is true for 2.5 and the text is declared user-edited. Nobody edited it; it only missed a turn.

What makes this worse is that the error sustains itself. Where the station cloud code checks a text first, it calls `Aplicar` on it only when `TieneCambiosDeUsuario` answers false. A text misjudged once is skipped, so it keeps its old height, and each later resize moves the remembered value on to another size. Only returning the style to the stale height and then resizing again would let it back in.

There is a believable way for a text to fall behind. `Actualizar` switches undo recording off around its write, while `Aplicar(MText)` has no such call of its own, although the header says every database write does. Unless the caller switches it off, which still has to be checked, an undo can take a text back to 2.5 while the style stays at 3.0. An exception from `Aplicar`, which reaches the caller, would leave the same mismatch.

The second weakness is at the other end. The field stays 0 until `Actualizar` first runs, so a text that `Aplicar` has just set to the style's size is reported as changed on a fresh object. The same happens after 2.5 to 3.0: a text correctly at 3.0 gives true, because only 2.5 is accepted. For a caller that merely skips `Aplicar` this is harmless, but it is the wrong answer to the question the method's name asks.

I want the object to keep every size it has known the style to have, and to accept the current size as well. With that, the 2.5 text gives false after the move to 4.0, a 4.0 text gives false, and a text set by hand to 7.0 still gives true. The style check comes first and keeps its meaning, so a text moved to another style is a user change whatever its height.

The smallest alternative is to leave the field alone and only add a comparison with `Tamaño`. That cures the fresh-object case but not the missed resize, which is the one that does lasting harm. Another is to have `Actualizar` restyle every text using the record, but this class cannot tell which texts were deliberately given another height without the very memory that is missing, and callers already choose which texts to pass.

I could also store the sizes in the drawing so that they survive a reopen. That would put new data into users' files for a modest gain, so I keep the memory in the object. A style found by name starts with its stored size, and a text left at an older size in an earlier session is still judged as changed. That limit belongs in the comment so nobody expects more.

Sizes have to be noted wherever the style acquires or hands out one. The constructor does it once the transaction has finished, still inside the `try`, so a reading error is reported like the others there. `Actualizar` notes the outgoing size before the write, as it does now, and the new one only after `Commit`. A failed update therefore adds no size the style never had.

`Aplicar(MText)` needs to take part too. A user can change the record's height through AutoCAD's own style dialog, so `Tamaño` may be a value neither the constructor nor `Actualizar` has met. Noting the size after it has been assigned covers that. Both branches make the same two assignments today, so I put them in one helper, read `Tamaño` once, and note it after either branch succeeds. The order, style first and height second, stays, because the height must be set explicitly after the style.

Exact comparison deserves care now that several sizes are accepted. Font sizes are `Single`, and `TextSize` receives them widened to double. A style of 0.1 is really stored as about 0.10000000149, while someone typing 0.1 in the properties palette produces the double 0.1. The present `!=` calls those different. I use a relative tolerance of one part in a million, well above single-precision rounding, which is about six parts in a hundred million, and far below any height a person would pick on purpose.

Relative is better than absolute here because drawing units vary: the program creates styles at 0.75 and at 100, so a fixed margin would suit one and not the other. The tolerance also rules out a hash set, since near-equal doubles need not share a hash. A plain list with a linear scan is enough, as it grows by one entry per distinct size. Sizes of zero or less are not stored, because an AutoCAD style with no fixed height reports 0 and that says nothing about a text.

The cost is a wider blind spot. If someone deliberately sets a text to 2.5 and the style once had 2.5, the text counts as untouched and may be restyled. The present code has the same ambiguity for the latest former size; I extend it to the older ones. I accept that, because losing texts silently from every later resize is the worse outcome. The overload for `AlignedDimension` compares only the style, as its comment says, and needs none of this.

A test should pin the sequence 2.5, 3.0, 4.0 on one object: heights 2.5, 3.0 and 4.0 give false and 7.0 gives true. It should also check that a fresh object gives false for a text just passed to `Aplicar`, that another style gives true even at a known height, and that 0.1 typed as a double matches a 0.1f style. A last case changes the record's height from outside, applies it to a text, changes it again, and expects the text still to be recognised.

@@ -1,6 +1,8 @@
 /*
  * Wraps one text style record in the document's database. The constructor finds the record by name
- * or creates it. Actualizar rewrites its font and size and remembers the previous size. The
+ * or creates it. Actualizar rewrites its font and size. Every size the style is known to have had
+ * is remembered while this object lives, so that text left behind at a former size can still be
+ * told apart from text resized by the user. The
  * Aplicar overloads assign the style to MText and aligned dimensions. The TieneCambiosDeUsuario
  * overloads compare an entity against the style, and Borrar erases the record. Every database
  * write runs with undo recording switched off, and recording is switched back on in a finally
@@ -8,6 +10,7 @@
  * rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 
@@ -24,9 +27,55 @@
         protected TextStyleTableRecord TextStyleTableRecord;
         protected Documento Documento;
         /// <summary>
-        /// Text size held before the latest Actualizar; it stays 0 until Actualizar first runs.
-        /// </summary>
-        private double UltimoTamaño;
+        /// Sizes the style is known to have had. They live only as long as this object: nothing is
+        /// stored in the drawing, so a reopened document starts again from the record's own size.
+        /// </summary>
+        private readonly HistorialDeTamaños TamañosConocidos = new HistorialDeTamaños();
+
+        #region Historial de tamaños
+        /// <summary>
+        /// Set of distinct text sizes, compared with a small tolerance.
+        /// </summary>
+        private class HistorialDeTamaños
+        {
+            /// <summary>
+            /// Font sizes are Single and are widened to Double in the record, so 0.1 is stored as
+            /// 0.10000000149. The margin covers that rounding and is relative because drawings use
+            /// very different units.
+            /// </summary>
+            private const double ToleranciaRelativa = 1e-6;
+
+            // A list and not a hash set, because sizes that are nearly equal have different hashes.
+            private readonly List<double> Tamaños = new List<double>();
+
+            /// <summary>
+            /// Adds a size unless an equal one is already there. Zero is what a style without fixed
+            /// height reports; it identifies no text and is left out.
+            /// </summary>
+            internal void Registrar(double Tamaño)
+            {
+                if (Tamaño <= 0) return;
+                if (Contiene(Tamaño)) return;
+
+                Tamaños.Add(Tamaño);
+            }
+
+            internal bool Contiene(double Tamaño)
+            {
+                foreach (double TamañoConocido in Tamaños)
+                {
+                    if (SonIguales(TamañoConocido, Tamaño)) return true;
+                }
+
+                return false;
+            }
+
+            internal static bool SonIguales(double A, double B)
+            {
+                return Math.Abs(A - B) <= Math.Max(Math.Abs(A), Math.Abs(B)) * ToleranciaRelativa;
+            }
+        }
+        #endregion
 
         internal override string GALDANEXTipo => "GALDANEXEstiloDeTexto";
 
@@ -79,6 +128,10 @@
 
                     Trámite.Commit();                                                                                                               // Confirmar la finalización del trámite
                 }
+
+                // The record's own size is taken and not Fuente.Size, because a reused style keeps
+                // the size it was stored with.
+                TamañosConocidos.Registrar(Tamaño);
             }
             catch (Autodesk.AutoCAD.Runtime.Exception Error)
             {
@@ -95,13 +148,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Rewrites the font and size of the record. Existing MText keeps its own height until
+        /// Aplicar is called on it, however many updates later that happens.
+        /// </summary>
         internal void Actualizar(Font Fuente)
         {
             Documento.Database.DisableUndoRecording(true);
 
-            // The old size is saved before the change so TieneCambiosDeUsuario(MText) can still
-            // recognise text that carries the pre-update height.
-            UltimoTamaño = TextStyleTableRecord.TextSize;
+            // The old size is noted before the change so TieneCambiosDeUsuario(MText) can still
+            // recognise text that carries it, even if the record was resized outside this class.
+            TamañosConocidos.Registrar(TextStyleTableRecord.TextSize);
 
             try
             {
@@ -116,6 +173,10 @@
 
                     Trámite.Commit();                                                                                               // Confirmar la finalización del trámite
                 }
+
+                // Noted only once the transaction is committed: a failed update leaves the style
+                // without this size.
+                TamañosConocidos.Registrar(Fuente.Size);
             }
             catch (Autodesk.AutoCAD.Runtime.Exception Error)
             {
@@ -129,24 +190,34 @@
         /// </summary>
         internal void Aplicar(MText MText)
         {
-            if (MText.IsWriteEnabled)
-            {
-                MText.TextStyleId = ObjectId;
-                // The height is set explicitly because MText keeps its own text height apart from
-                // the style's.
-                MText.TextHeight = Tamaño;
-            }
+            // Read once, so the size given to the text and the size remembered are the same.
+            double TamañoAplicado = Tamaño;
+
+            if (MText.IsWriteEnabled) Asignar(MText, TamañoAplicado);
             else
             {
                 using (Transaction Trámite = Documento.Database.TransactionManager.StartTransaction())
                 {
                     MText = Trámite.GetObject(MText.ObjectId, OpenMode.ForWrite) as MText;
-                    MText.TextStyleId = ObjectId;
-                    MText.TextHeight = Tamaño;
+                    Asignar(MText, TamañoAplicado);
 
                     Trámite.Commit();
                 }
             }
+
+            // The user may have resized the style from AutoCAD, so this size can be one that
+            // neither the constructor nor Actualizar has met.
+            TamañosConocidos.Registrar(TamañoAplicado);
+        }
+        /// <summary>
+        /// Expects an MText that is already open for write.
+        /// </summary>
+        private void Asignar(MText MText, double TamañoAplicado)
+        {
+            MText.TextStyleId = ObjectId;
+            // The height is set explicitly because MText keeps its own text height apart from the
+            // style's.
+            MText.TextHeight = TamañoAplicado;
         }
         /// <summary>
         /// Only the style is assigned; the dimension's text height is left as it is.
@@ -166,16 +237,20 @@
             }
         }
         /// <summary>
-        /// True when the MText uses another style or a height other than UltimoTamaño. Example:
-        /// after Actualizar from 2.5 to 3.0, text at 2.5 gives false, text at 4.0 gives true. The
-        /// comparison is exact.
+        /// True when the MText uses another style or a height the style is not known to have had.
+        /// Example: after Actualizar from 2.5 to 3.0 and then to 4.0, text at 2.5, 3.0 or 4.0 gives
+        /// false and text at 7.0 gives true. Rounding differences are ignored. Text that the user
+        /// sets by hand to a former size of the style cannot be told apart and gives false.
         /// </summary>
         internal bool TieneCambiosDeUsuario(MText MText)
         {
             if (MText.TextStyleId != ObjectId) return true;
-            if (MText.TextHeight != UltimoTamaño) return true;
-
-            return false;
+
+            // The current size is compared on its own because the record can be resized from AutoCAD
+            // without passing through this class.
+            if (HistorialDeTamaños.SonIguales(MText.TextHeight, Tamaño)) return false;
+
+            return !TamañosConocidos.Contiene(MText.TextHeight);
         }
         /// <summary>
         /// Only the style is compared, because Aplicar sets nothing else on dimensions.
